Validating an indicator item gives back only one missing-field problem, even when several exist. If MEASUREMENT is missing and three steps lack ARGS, the author sees the measurement error, fixes it, validates again, sees the first step, and so on. We want callers such as an editor or a batch check to be able to ask for every contextual gap in one indicator at once: measurement first, then the steps in their listed order, with an empty result when nothing is wrong. The existing single-result validation must keep returning exactly what it returns today.

The rule covers two requirements of an indicator item: MEASUREMENT when the domain calls for it, and ARGS on each step whose type supports arguments. Validate runs the measurement check first and hands back its diagnostic at once if there is one. Only when that check is clean does the step check get its turn. The header comment says the same thing: at most one MISSING_REQUIRED_FIELD diagnostic per call.

The step check narrows things further. It walks the children of STEPS and returns from inside the loop as soon as a step has no ARGS binding. So there are two separate places where information is dropped: between the two requirements, and between one faulty step and the next. Anyone who wants the full picture has to fix one gap, validate again, and repeat.

Take an indicator whose DOMAIN parses to a non-default value, whose MEASUREMENT is blank, and which has three steps of an argument-supporting type, where the first and third have no ARGS. Today Validate returns one diagnostic for MEASUREMENT. Once that is filled in, it returns one for the first step, and once that is fixed, one for the third. With the new entry point the same indicator gives three diagnostics in a single call: MEASUREMENT, then ARGS on the first step, then ARGS on the third.

The obvious alternative is to make Validate itself return several results. It returns a single ValidationDiagnostic, though, and the class implements IValidationRule, so that signature is most likely fixed by the interface. Changing it would reach into every other rule and into whatever runs them. A second public method on this class, which I call ValidateAll, gives the wanted behaviour without disturbing any present caller.

Another option is to fold all the missing fields into one diagnostic. I don't like that, because each gap belongs in a different spot: the measurement one is reported on the indicator item and each ARGS one on its own step item. A combined diagnostic would have a single location and a single path, and the author would lose the pointer to the step that needs work. One diagnostic per gap keeps each of them useful.

A constructor switch is also possible, but a flag cannot make a method with a single return value give back a list. It would still need a second method, and then the flag adds nothing. A separate method also lets one instance serve both kinds of caller.

I don't want two copies of the step logic, since the conditions for when ARGS is required would drift apart. So the loop moves into a private iterator, FindStepsMissingArguments, which yields the step items that fail rather than building diagnostics for them. ValidateStepArgumentRequirements keeps its name and shape, takes the first item from that sequence and builds the diagnostic for it. ValidateAll goes through the whole sequence.

Yielding the step bindings instead of finished diagnostics matters for one edge case. CreateMissingFieldDiagnostic can return null when there is nothing to anchor a diagnostic to. Today a null for the first faulty step ends the step check with null, and later steps are never looked at. Because the single-result path still picks the first faulty step and then builds its diagnostic, that outcome is preserved. Had I skipped nulls and moved on to the next step there, Validate would begin to report something it does not report today.

ValidateAll has no reason to stop at such a step. It drops the null and carries on, so the remaining steps are still reported. The consequence is a small asymmetry: when Validate returns a diagnostic, it corresponds to the first entry of the list, but the list can contain entries even where Validate returns null. That is surprising enough to be written down in the method's documentation.

Laziness also works in my favour. An iterator runs only as far as it is asked to, so FirstOrDefault stops at the first faulty step just as the early return does. Steps after it are not inspected on the single-result path, and no list is built there. The early exit for an indicator without STEPS becomes a yield break, which gives an empty sequence and therefore null from the single-result method.

For a binding that is not an indicator item, Validate returns null. The natural counterpart for a list is an empty one, so callers can loop over the result without checking for null first. An indicator that meets both requirements gives the same empty list. I return it as IReadOnlyList, which tells callers that the result is theirs to read and not something to add to, and that type needs the System.Collections.Generic import.

ValidateAll takes only the current binding. Validate also receives a documentBinding, but neither requirement looks beyond the indicator item and its children, so asking for the document would suggest a dependency that does not exist. The scope stays at one indicator per call. Whatever walks the document probably visits each indicator item already, so collecting across indicators is best left to it.

Several comments need care. The header's claim of at most one diagnostic per call now holds for Validate only, so it has to describe both entry points. The remark in Validate about both requirements failing should point to where the step diagnostics can be had. The note beside the ARGS test says the first step missing it is reported, which is no longer a decision of that loop. What it says about presence, not content, stays true, because an ARGS key with nothing in it still satisfies the requirement.

Tests should pin the three-gap indicator above, checking both the number of diagnostics and their order, and check that Validate on the same input still returns just the MEASUREMENT one. A second case with a valid measurement and two faulty steps around a good one should show Validate giving the first step and ValidateAll giving both. Two more are worth having: an indicator without STEPS and a binding that is not an indicator item, each giving null from one method and an empty list from the other.

@@ -2,12 +2,14 @@
  * Enforces two requirements inside an indicator item that depend on the values of other fields.
  * MEASUREMENT must have a non-blank scalar value when DOMAIN parses to a DataDomain other than the
  * enum's default. Every step whose TYPE parses to a step type that StepArgRegistry supports must
- * have an ARGS child. The measurement check runs first, and at most one MISSING_REQUIRED_FIELD
- * diagnostic is returned per call, built by CreateMissingFieldDiagnostic.
+ * have an ARGS child. The measurement check runs first. Validate returns at most one
+ * MISSING_REQUIRED_FIELD diagnostic per call; ValidateAll returns one for each missing field of
+ * the indicator item, in the same order. Both build them with CreateMissingFieldDiagnostic.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Types.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELDANOR.WhaleRider.Lang.Core
@@ -26,6 +28,10 @@
 
         public ValidationPass Pass => ValidationPass.COMPLETENESS;
 
+        /// <summary>
+        /// Returns the first contextual requirement the indicator item fails, or null when there is
+        /// nothing to report. Use ValidateAll to get every failed requirement in one call.
+        /// </summary>
         public ValidationDiagnostic Validate(
             SchemaBinding currentBinding,
             SchemaBinding documentBinding)
@@ -34,7 +40,8 @@
             if (!IsIndicatorItem(currentBinding))
                 return null;
 
-            // When both requirements fail, only the measurement diagnostic is returned.
+            // When both requirements fail, only the measurement diagnostic is returned here;
+            // ValidateAll returns the step diagnostics as well.
             var diag = ValidateMeasurementRequirement(currentBinding);
             if (diag != null)
                 return diag;
@@ -44,6 +51,46 @@
                 return diag;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns one diagnostic for every contextual requirement the indicator item fails, instead
+        /// of stopping at the first one: MEASUREMENT comes first, then each step missing ARGS, in
+        /// the order the steps are listed. The result is empty, never null, when there is nothing
+        /// to report or the binding is not an indicator item.
+        /// </summary>
+        /// <remarks>
+        /// When Validate returns a diagnostic, the first entry here describes the same problem.
+        /// The list can still have entries when Validate returns null: Validate gives up if the
+        /// first step missing ARGS has no YAML node to anchor to, while this method goes on to the
+        /// steps after it.
+        /// </remarks>
+        public IReadOnlyList<ValidationDiagnostic> ValidateAll(
+            SchemaBinding currentBinding)
+        {
+            var diagnostics = new List<ValidationDiagnostic>();
+
+            // Same scope as Validate: only indicator items are checked.
+            if (!IsIndicatorItem(currentBinding))
+                return diagnostics;
+
+            var measurementDiag = ValidateMeasurementRequirement(currentBinding);
+            if (measurementDiag != null)
+                diagnostics.Add(measurementDiag);
+
+            foreach (var stepItem in FindStepsMissingArguments(currentBinding))
+            {
+                // A step without a YAML node to anchor to gives no diagnostic; it is left out and
+                // the steps after it are still reported.
+                var stepDiag = CreateMissingFieldDiagnostic(
+                    stepItem,
+                    "ARGS");
+
+                if (stepDiag != null)
+                    diagnostics.Add(stepDiag);
+            }
+
+            return diagnostics;
         }
 
         // -------------------------------------------------
@@ -110,6 +157,25 @@
         private ValidationDiagnostic ValidateStepArgumentRequirements(
             SchemaBinding indicatorBinding)
         {
+            // The first step missing ARGS, in order, decides the result, even when no diagnostic
+            // can be anchored to it. The steps after it are not inspected.
+            var stepItem = FindStepsMissingArguments(indicatorBinding).FirstOrDefault();
+
+            if (stepItem == null)
+                return null;
+
+            return CreateMissingFieldDiagnostic(
+                stepItem,
+                "ARGS");
+        }
+
+        /// <summary>
+        /// Yields, in the order they are listed, the step items whose TYPE supports arguments but
+        /// which have no ARGS child. Steps are inspected only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<SchemaBinding> FindStepsMissingArguments(
+            SchemaBinding indicatorBinding)
+        {
             var stepsBinding = indicatorBinding.Children
                 .FirstOrDefault(x => string.Equals(
                     x.SchemaNode?.Name,
@@ -118,7 +184,7 @@
 
             // Indicators without STEPS have no step arguments to check.
             if (stepsBinding == null)
-                return null;
+                yield break;
 
             foreach (var stepItem in stepsBinding.Children)
             {
@@ -152,17 +218,11 @@
                             "ARGS",
                             StringComparison.Ordinal));
 
-                // Only the presence of an ARGS binding is checked, not its content; the first step
-                // missing it, in order, is reported on that step item.
+                // Only the presence of an ARGS binding is checked, not its content; the caller
+                // decides how many of the steps missing it are reported.
                 if (argsBinding == null)
-                {
-                    return CreateMissingFieldDiagnostic(
-                        stepItem,
-                        "ARGS");
-                }
+                    yield return stepItem;
             }
-
-            return null;
         }
 
         /// <summary>
